The probe's eight values travel as one packed 32-byte little-endian struct, but the class only lets a caller read or write one member at a time. Anyone handling a whole probe frame has to make eight calls and track the byte offset of each member by hand. That is easy to get wrong when ints and floats are mixed.

The probe should offer a single operation to load all eight values from one block and another to write them all back out. A too-short buffer should be rejected without changing any values. Callers should also be able to ask where a given member sits inside the block.

The class mirrors a packed struct, MemberVar, laid out sequentially with Pack = 1. It holds four ints, D1 to D4, and four floats, D5 to D8. Each member is reached through a switch on memId in the four overridden accessors. SetValue(byte, byte[], int) decodes one little-endian value at startIndex through valueTypeConvert. GetValue(byte, byte[], int) writes one value through Utility.Endian.WriteLittleEndian and returns Meta.MemSize[memId], which is 4 for every known id. The metadata table is filled by hand in InitMetaData, with MemCnt 8 and MemSize all 4s.

What is missing is any notion of the block as a whole. The header comment already describes the data as a packed 32-byte struct, and MemberVar is declared with sequential packed layout, so the natural wire image is the eight members back to back in id order. Yet a caller holding such a frame has to call SetValue eight times. It has to pass startIndex, startIndex + 4, and so on up to startIndex + 28, and it has to know that D5 starts at offset 16. The same offset arithmetic is needed to serialise the probe back out. That knowledge belongs to the class that owns the layout, not to every caller.

I want three things. The first is a method that reads all eight members from a buffer starting at an index. The second is a method that writes all eight out and reports how many bytes it wrote. The third is a method that returns a member's byte offset within the block, for callers that only want to pick one field out of a larger frame. I also want a public constant for the block size, so callers can size buffers without repeating the literal 32.

One option is to read the whole struct in one go with Marshal.PtrToStructure, since System.Runtime.InteropServices is already imported and the struct is packed. I prefer not to. The marshaller uses the machine's byte order, while the per-member accessors are explicitly little-endian. Going through the existing SetValue and GetValue for each id keeps exactly one decoding path. So a block read and eight single reads produce identical values by construction. It also means a later change to how one member is encoded is picked up by the block methods automatically.

For the same reason I walk the members with a loop from 0 while memId is below Meta.MemCnt. The running offset advances by Meta.MemSize[memId] instead of a hard-coded 4. On the write side I simply add up the return values of GetValue, which already returns Meta.MemSize[memId] for a known id and 0 otherwise. The offset lookup sums MemSize over the ids before the one asked for. It returns -1 for an id at or beyond MemCnt, which matches the way the switches treat 8 and above as unknown.

The size constant is 32, which is eight members of width 4. Nothing checks at runtime that MemSize adds up to it, because the table is a literal in InitMetaData. So I extend the comment there that already warns that MemCnt and the array order must match the switches: MemSize must also add up to BlockSize. If someone later widens a member without updating the constant, the length check would let through a buffer that is too short. The comment is the cheapest place to prevent that.

The length check is the main edge case. I reject a null buffer, a negative startIndex, and any buffer where fewer than BlockSize bytes remain after startIndex. For the read, that means returning false. For the write, it means returning 0, the same value GetValue uses for failure. The check is written as buf.Length - startIndex < BlockSize rather than startIndex + BlockSize > buf.Length so that a very large startIndex cannot overflow into a negative sum. Doing the check up front matters. Otherwise the first few members would be decoded before valueTypeConvert probably throws on the short tail, leaving the probe half updated.

Even with the length check, I want the read to be all-or-nothing. SetValue is virtual, and a derived class could in principle refuse an id. So I take a copy of Member before the loop and put it back if any single SetValue returns false. MemberVar is a struct, so the copy is a plain value snapshot. This matches how SetValue(UObjBase) already replaces all eight fields in one assignment, and I mention the new read next to that remark on the Member field.

Here is a worked example. Take a 32-byte buffer whose first eight bytes are 01 00 00 00 02 00 00 00, whose bytes 16 to 19 are 00 00 80 3F, and whose other bytes are zero. Today, getting D1, D2 and D5 out of it takes three separate SetValue calls at 0, 4 and 16, plus five more for the zeros. With the new read, one call at startIndex 0 returns true and leaves D1 = 1, D2 = 2, D5 = 1.0 and everything else zero. The offset lookup for id 4 returns 16, and for id 8 it returns -1.

A second example covers the short case. Given a 31-byte buffer and startIndex 0, the read returns false and Member is untouched, and the write returns 0 without writing anything. Given a 40-byte buffer and startIndex 8, both succeed: 40 - 8 is exactly 32. The write returns 32, having filled bytes 8 to 39.

Nothing existing changes behaviour. The four switch-based accessors, the metadata values and SetValue(UObjBase) stay as they are. Code that enumerates the admin's objects for UObjSysProbe instances or type-tests against it keeps compiling and working, since only new public members appear. No stored format changes either. The block is the same little-endian per-member encoding, just concatenated in the order the switches already define.

A few comments need touching to stay true. The header comment gains a sentence about block access. The note on the byte-buffer SetValue default case gains a sentence that the block read only passes ids 0 to 7. The remark in GetValue that the returned count is 4 for every known id gains a sentence that the block write advances its offset by that count.

A test should pin several things. A round trip through the write and then the read on a fresh probe reproduces all eight values, including a negative int and a non-integral float. The byte image of the write equals eight individual GetValue calls at consecutive offsets. The offset lookup gives 0, 4, ..., 28 for ids 0 to 7 and -1 for 8. A 31-byte buffer leaves a previously set probe unchanged and makes the write return 0. Finally, a non-zero startIndex with exactly 32 bytes remaining succeeds.

@@ -2,7 +2,8 @@
  * Probe object holding four 32-bit integers and four floats in a packed 32-byte struct under type
  * id 9. Member ids 0 to 7 map to D1 to D8 through switch-based overrides of the four UObjBase
  * accessors. Byte buffers are read little-endian, and the fixed metadata table gives each member a
- * width of 4.
+ * width of 4. The whole struct can also be read or written as one 32-byte little-endian block in
+ * member id order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,14 +29,21 @@
         }
 
         /// <summary>
+        /// Size in bytes of the packed MemberVar block: eight members of width 4, in member id
+        /// order.
+        /// </summary>
+        public const int BlockSize = 32;
+
+        /// <summary>
         /// SetValue(UObjBase) assigns this field by value, so copying replaces all eight fields at
-        /// once.
+        /// once. SetBlock likewise either replaces all eight fields or leaves them unchanged.
         /// </summary>
         public MemberVar Member = new MemberVar();
         private void InitMetaData()
         {
             // Assigning Meta here keeps BuildMeta from running; MemCnt 8 and the array order must
-            // match the switch cases.
+            // match the switch cases. MemSize must also add up to BlockSize, which the block
+            // accessors rely on.
             Meta = new MetaData();
             Meta.TypeName = "SysProbe";
             Meta.TypeId = 9;
@@ -58,6 +66,60 @@
         }
 
         /////////////////////////////////////////////////////////////////////
+        //  Block access
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the byte offset of a member inside the packed block, or -1 for an unknown id.
+        /// </summary>
+        public int GetMemOffset(byte memId)
+        {
+            if (memId >= Meta.MemCnt)
+                return -1;
+            int offset = 0;
+            for (byte i = 0; i < memId; i++)
+                offset += Meta.MemSize[i];
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads all eight members from one little-endian block of BlockSize bytes starting at
+        /// startIndex, in member id order. Returns false and leaves Member unchanged when fewer
+        /// than BlockSize bytes remain in the buffer.
+        /// </summary>
+        public bool SetBlock(byte[] buf, int startIndex)
+        {
+            if (buf == null || startIndex < 0 || buf.Length - startIndex < BlockSize)
+                return false;
+            MemberVar saved = Member;
+            int offset = startIndex;
+            for (byte memId = 0; memId < Meta.MemCnt; memId++)
+            {
+                if (!SetValue(memId, buf, offset))
+                {
+                    Member = saved;
+                    return false;
+                }
+                offset += Meta.MemSize[memId];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all eight members as one little-endian block starting at startIndex, in member
+        /// id order, and returns the number of bytes written. Returns 0 without writing when
+        /// fewer than BlockSize bytes remain in the buffer.
+        /// </summary>
+        public int GetBlock(byte[] buf, int startIndex)
+        {
+            if (buf == null || startIndex < 0 || buf.Length - startIndex < BlockSize)
+                return 0;
+            int offset = startIndex;
+            for (byte memId = 0; memId < Meta.MemCnt; memId++)
+                offset += GetValue(memId, buf, offset);
+            return offset - startIndex;
+        }
+
+        /////////////////////////////////////////////////////////////////////
         //  Operation Function List
         /////////////////////////////////////////////////////////////////////
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
@@ -90,7 +152,8 @@
                 case 7: // D8
                     Member.D8 = (float)valueTypeConvert.ToSingle(newVal, startIndex);
                     break;
-                // An id of 8 or more returns false without touching Member.
+                // An id of 8 or more returns false without touching Member. SetBlock only passes
+                // ids 0 to 7.
                 default:
                     return false;
             }
@@ -113,7 +176,8 @@
                     Utility.Endian.WriteLittleEndian(valBuf, startIndex, Member.D4);
                     break;
                 // Floats are written through Utility.Endian.WriteLittleEndian like the integers,
-                // and the count returned from Meta.MemSize is 4 for every known id.
+                // and the count returned from Meta.MemSize is 4 for every known id; GetBlock
+                // advances its offset by that count.
                 case 4: // D5
                     Utility.Endian.WriteLittleEndian(valBuf, startIndex, Member.D5);
                     break;
